The profile list loses the user's place whenever it changes. After a profile is added, the first profile is shown instead of the new one. After one is edited, the check boxes are loaded for the edited profile but the list is not moved back to it. After a delete, the selection always jumps to the last entry.

The profile just added or edited, even if renamed, should end up selected, scrolled into view and shown in the check boxes. After a delete, the next entry should be selected, or the last when there is none. This matters because edit, delete and deploy act on the selected profile.

The three button handlers that change the set of profiles each decide on their own what is selected afterwards, and none of them follows what the user was working on. The add handler reloads the list and sets SelectedIndex to 0. The edit handler reloads and then queries the profile named by Window_AddProfile.NewPolicyName, without setting a selection itself. The delete handler removes the selected entry and sets SelectedIndex to Items.Count - 1.

The edit case is the most awkward, because the list and the check boxes can refer to different profiles. LoadAllProfile rebuilds the entries, so it probably leaves the first one selected and currentSelectedProfile pointing at it. The handler then fills the check boxes from NewPolicyName. If the selection event also schedules its own query, as I expect, the first profile's flags probably replace the edited ones shortly afterwards. Either way, the user edits one profile and ends up on another.

Take a list of Alpha, Beta and Gamma, and suppose the user adds Delta. Under the present lines the index is set to 0, currentSelectedProfile becomes Alpha, and Alpha's flags are shown. Under the new lines the names known before the dialog are Alpha, Beta and Gamma, so Delta is the only unfamiliar entry. It becomes the selected profile wherever the manager places it in the order.

I want one private method that takes a profile name and brings the list, currentSelectedProfile, myPolicy and the check boxes into agreement. SelectProfile looks for the entry whose GroupName matches, selects it, scrolls it into view, queries it and calls UpdateCheckBoxStatus. Apart from the scrolling, that is the sequence the add handler already performs for index 0, with the index now found by name. If the name is not found, index 0 remains the fallback, and an empty list returns early.

An optional argument on LoadAllProfile is the obvious alternative, but that method is public and probably has callers elsewhere that expect its present behaviour. Keeping the choice in a separate step means those callers get exactly what they get today. It does mean the selection may move twice during a reload, first to the top and then to the right entry. That should be harmless as long as any delayed query reads currentSelectedProfile when it runs, which I should confirm.

For an add, I compare names instead of trusting NewPolicyName. The edit handler shows that the dialog sets this static for edits, but whether it also does so for additions still has to be checked. The comparison needs only the names that existed before. I copy them before the dialog opens, because the dialog receives the same list object and I do not want to depend on it leaving that list alone. If the dialog is accepted and nothing new appears, the profile selected beforehand is chosen again.

For an edit, I remember currentSelectedProfile before the dialog, since the reload can overwrite it. Afterwards I ask the manager whether that name still exists. If it does, the profile was not renamed and stays selected. If it does not, the new name comes from NewPolicyName. This order matters when the dialog is cancelled: the static may then hold a name from an earlier use, and consulting it first could select the wrong profile. With Beta renamed to Branch, Beta is missing from the stored names, so Branch is selected. With the dialog cancelled, Beta is still there and wins.

Deletion is about position, because the deleted name no longer exists. I keep the index before RemoveAt and then choose the smaller of that index and Items.Count - 1. With three entries, deleting index 0 selects index 1 today, which is the last one remaining; the new expression selects index 0, the entry that followed the deleted one. Deleting index 2 gives index 1 both before and after. Deleting the only entry gives the smaller of 0 and -1, so the result is still -1 and the empty layout check still sees no selection.

Three comments have to change with the behaviour. The summary on the edit handler says the profile named by NewPolicyName is queried rather than currentSelectedProfile, which would no longer describe what happens. The comment before the second reload in the add handler says the first profile is selected, and the one after RemoveAt in the delete handler says the last remaining item is selected. All three should describe the new rule. Scrolling belongs in the shared method, since a selected entry outside the visible part of a long list would look as if nothing had happened.

A test should pin down the selected GroupName and the check box states together, because their disagreement is the heart of the edit problem. It should cover an added name that sorts into the middle, an edit with and without a rename, and a cancelled edit made after an earlier rename. For deletion it should cover the first, middle, last and only entry. Save should be disabled after an add or edit, since UpdateCheckBoxStatus turns it off as its final step.

@@ -416,6 +416,32 @@
         }
 
         /// <summary>
+        /// Selects the list item with the given profile name, scrolls it into view and shows its
+        /// flags. The first profile is used when the name is not in the list.
+        /// </summary>
+        private void SelectProfile(string profileName)
+        {
+            if (ListBox_Profile.Items.Count == 0) return;
+
+            int index = 0;
+            for (int i = 0; i < ListBox_Profile.Items.Count; i++)
+            {
+                if (((ListItem_Button)ListBox_Profile.Items[i]).GroupName == profileName)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            ListBox_Profile.SelectedIndex = index;
+            ListBox_Profile.ScrollIntoView(ListBox_Profile.SelectedItem);
+            currentSelectedProfile = ((ListItem_Button)ListBox_Profile.SelectedItem).GroupName;
+            myPolicy = null;
+            myPolicy = myPolicyProfileMgr.QueryProfile(currentSelectedProfile);
+            UpdateCheckBoxStatus();
+        }
+
+        /// <summary>
         /// Both resets run before the null check, so a cleared selection also drops the password
         /// and the password-needed flag.
         /// </summary>
@@ -613,6 +639,10 @@
             Add_P.Visibility = Visibility.Hidden;
 
             List<string> list = myPolicyProfileMgr.GetAllProfileName();
+            // Both are taken before the dialog opens, so the added profile can be told apart from
+            // the existing ones after the reload.
+            List<string> knownNames = new List<string>(list);
+            string profileToShow = currentSelectedProfile;
             Window_AddProfile aWindow_NewProfile = new Window_AddProfile(list, true, _ApplyPolicy);
             aWindow_NewProfile.ShowDialog();
 
@@ -640,14 +670,15 @@
             btn_Delete_Profile.Opacity = 1;
             btn_Save.Visibility = Visibility.Visible;
 
-            // The list is rebuilt again. The first profile is then selected and queried directly,
-            // the same as after the add-profile prompt.
+            // The list is rebuilt again. The profile whose name was not known before the dialog
+            // is the added one. If there is none, the earlier selection is kept.
             LoadAllProfile();
-            ListBox_Profile.SelectedIndex = 0;
-            currentSelectedProfile = ((ListItem_Button)ListBox_Profile.SelectedItem).GroupName;
-            myPolicy = null;
-            myPolicy = myPolicyProfileMgr.QueryProfile(currentSelectedProfile);
-            UpdateCheckBoxStatus();
+            foreach (ListItem_Button Item in ListBox_Profile.Items)
+            {
+                if (!knownNames.Contains(Item.GroupName))
+                    profileToShow = Item.GroupName;
+            }
+            SelectProfile(profileToShow);
         }
 
         /// <summary>
@@ -760,11 +791,12 @@
                     }
 
                     //remove profile display
-                    ListBox_Profile.Items.RemoveAt(ListBox_Profile.SelectedIndex);
-                    // Selects the last remaining item. For example, with three items and one
-                    // deleted, index 1 is selected. With none left, Count - 1 is -1, which clears
+                    int removedIndex = ListBox_Profile.SelectedIndex;
+                    ListBox_Profile.Items.RemoveAt(removedIndex);
+                    // Selects the item that followed the deleted one, or the last item when the
+                    // deleted one was at the end. With none left, Count - 1 is -1, which clears
                     // the selection and leads into the empty layout below.
-                    ListBox_Profile.SelectedIndex = ListBox_Profile.Items.Count - 1;
+                    ListBox_Profile.SelectedIndex = Math.Min(removedIndex, ListBox_Profile.Items.Count - 1);
                 }
             }
 
@@ -815,8 +847,8 @@
 
         /// <summary>
         /// Opens the edit dialog with the current name and every existing name. The list is then
-        /// reloaded and the profile named by the dialog's static NewPolicyName is queried, rather
-        /// than currentSelectedProfile.
+        /// reloaded and the edited profile is selected again, under the dialog's static
+        /// NewPolicyName if its old name no longer exists.
         /// </summary>
         private void btn_Edit_Profile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -828,13 +860,15 @@
             {
                 List<string> listPara = myPolicyProfileMgr.GetAllProfileName();
 
+                // Reloading the list can change currentSelectedProfile, so the name is kept here.
+                string editedProfile = currentSelectedProfile;
                 Window_AddProfile aWindow_NewProfile = new Window_AddProfile(currentSelectedProfile, listPara, _ApplyPolicy);
                 aWindow_NewProfile.ShowDialog();
 
                 LoadAllProfile();
-                myPolicy = null;
-                myPolicy = myPolicyProfileMgr.QueryProfile(Window_AddProfile.NewPolicyName);
-                UpdateCheckBoxStatus();
+                if (!myPolicyProfileMgr.GetAllProfileName().Contains(editedProfile))
+                    editedProfile = Window_AddProfile.NewPolicyName;
+                SelectProfile(editedProfile);
             }
         }
 
